An application that hands out its own routing cross-reference identifiers usually counts them, yet RoutingCrossRefID cannot be created from a number. Every caller has to split the counter into octets first, and byte order, width and overflow are easy to get wrong. A mistake there yields an identifier that matches the wrong routing dialogue or none at all. We want to create an identifier directly from an unsigned number and a chosen width of one to four octets, most significant octet first. A number that does not fit the width must be refused, not shortened. Existing ways of creating identifiers and the encoding stay as they are.

RoutingCrossRefID is an octet string that travels under application tag 24. To fill it, a caller passes octets, for instance through the constructor that takes data, offset and nbytes, or uses the constructor that sets the value in another form. Nothing accepts a number. The identifier exists to tie the messages of one routing dialogue together, and whoever allocates such identifiers most naturally keeps a counter, so the conversion lands in the calling code.

That conversion is small, but it goes wrong quietly. Take the number 5 in two octets. With the present constructors the caller must build the array 00 05 by hand. If they reach for BitConverter.GetBytes on a little-endian machine they get 05 00 00 00 instead, which is a legal octet string but a different identifier. Take 300 in one octet: an unchecked cast to byte gives 44, which is also what the number 44 gives, so two dialogues share one identifier. In neither case can the type object, because it only ever receives octets.

I add a constructor taking an unsigned number and the number of octets. For 5 and 2 it hands 00 05 to the base type, and with explicit tagging that should appear on the wire as 58 02 00 05, since a primitive application tag 24 is the octet 58. For 300 and 2 the content is 01 2C. For 300 and 1 it throws ArgumentOutOfRangeException, because something is left over once the single octet is filled.

The width is a required argument on purpose. Octet strings compare octet by octet, so 05 and 00 05 are two identifiers even though they stand for the same number. If I picked the shortest form, identifiers would change length as the counter grows, and if I always used four octets I would impose a size that the other side may not expect. The caller knows what was agreed, so the caller states it. I take uint because a counter has no sign and a negative number has no sensible meaning here; the price is that a caller holding an int needs a cast.

The alternative is to tell callers to format the number as text and use the string constructor. How that text is interpreted is decided in the base type, so it would have to be checked there, and the width problem would remain. Splitting the number in a private helper keeps the rule in one place and gives the base constructor a fresh array that nobody else holds, so it does not matter whether the base type copies it.

The edge cases sit in the width and at the top of the range. A width below 1 or above 4 is rejected before the array is allocated; 4 is the limit because a uint holds no more, and it is published as MaxNumberOctets so callers can refer to it. Zero is accepted and gives octets that are all zero. The largest uint in four octets fills them all with FF, and after four shifts of eight bits the remainder is zero, so it passes the fit check.

Existing callers are unaffected. The routing request classes create identifiers with no argument or with one, and the new constructor takes two, so those calls bind as they do today. The tag keeps its value, and an identifier built from a number is encoded like any other. I do not add the reverse reading of a received identifier as a number: the other side is free to choose octets that are not a counter at all, and that would need rules of its own.

A test should pin down the encoded octets for 5 and 300 in two octets, for zero, and for the largest uint in four. It should also check that 300 in one octet throws with number as the parameter name, that widths 0 and 5 throw with nbytes as the parameter name, and that 255 in one octet is still accepted. Comparing the encoding with that of an identifier built from the equivalent array shows that both routes agree.

@@ -3,6 +3,10 @@
 using System;
 using Com.Garlabex.Asn1.Runtime;
 
+/// <summary>
+/// Identifies one routing dialogue. The content is compared octet by octet, so the same number
+/// written with two different widths gives two different identifiers.
+/// </summary>
 public class RoutingCrossRefID : Asn1OctetString {
 
 	/// <summary>
@@ -10,6 +14,11 @@
 	/// </summary>
 	public readonly static Asn1Tag _TAG = 
 	     new Asn1Tag (Asn1Tag.APPL, Asn1Tag.PRIM, 24);
+
+	/// <summary>
+	/// The largest width, in octets, of an identifier that is built from a number.
+	/// </summary>
+	public const int MaxNumberOctets = 4;
 
 	/// <summary>
 	/// The session and license location are set up once, before any instance is created.
@@ -44,6 +53,19 @@
 	 */
 	public RoutingCrossRefID (byte[] data, int offset, int nbytes) 
 		: base(data, offset, nbytes) {}
+
+	/**
+	 * Constructor that sets the data contained by this type to the
+	 * specified number, most significant octet first and padded with
+	 * leading zero octets to the given width.
+	 *
+	 * @param number The number that identifies the routing dialogue.
+	 * @param nbytes The number of octets to use, 1 to MaxNumberOctets.
+	 * @exception ArgumentOutOfRangeException The width is not allowed, or
+	 *   the number does not fit into it.
+	 */
+	public RoutingCrossRefID (uint number, int nbytes) 
+		: base(NumberToOctets (number, nbytes)) {}
 
 	/** 
 	 * Constructor that sets the value of this type to the 
@@ -119,5 +141,27 @@
   
 		return encodedLength;
 	}
+
+	private static byte[] NumberToOctets (uint number, int nbytes) 
+	{
+		if (nbytes < 1 || nbytes > MaxNumberOctets) {
+			throw new ArgumentOutOfRangeException ("nbytes", nbytes,
+			"The width must be 1 to " + MaxNumberOctets + " octets.");
+		}
+
+		byte[] octets = new byte[nbytes];
+		uint rest = number;
+		for (int i = nbytes - 1; i >= 0; i--) {
+			octets[i] = (byte) (rest & 0xFF);
+			rest >>= 8;
+		}
+
+		// Dropping the high octets would make two numbers share one identifier.
+		if (rest != 0) {
+			throw new ArgumentOutOfRangeException ("number", number,
+			"The number does not fit into " + nbytes + " octet(s).");
+		}
+		return octets;
+	}
 }
 }
